In the operation activity window, a server reply is not checked against the tab the player last chose. If the player clicks one tab and then another before the first reply lands, the first page opens under the second tab and the second reply is thrown away. A growth-fund claim reply can also open over an unrelated page, or block the buy reply when it arrives first. The page shown should always belong to the selected tab, the growth fund should work with its two replies in either order, and replies for tabs nobody is waiting on should be ignored.

The panel opens pages on the reply, not on the click, so something has to decide which replies count. Today that is `isclick`, a bool that `OnClick_MainToggle` sets to true before it sends a request and `OpenPanel` sets to false after handling a reply. It records that some tab was clicked, but not which one. With only one request in flight that is enough. With two it is not, because the first reply to arrive uses up the flag, whatever activity it is for.

Take a player on the daily gift page who clicks the dial tab and then the group-buy tab before anything comes back. Under the present lines `isclick` is true when the `DialDiamond` reply arrives, so the dial page opens, `m_curOpenType` becomes `DialDiamond` and `isclick` goes false. The `GroupBuy` reply then meets `!isclick` and returns. The player sees the group-buy tab selected with the dial page under it. If the pending tab is remembered instead, it is `GroupBuy` after the second click, the `DialDiamond` reply does not match and is ignored, and the `GroupBuy` reply opens the right page.

There is a quieter version of the same fault. If the player clicks a second tab and then goes back to the one already open, `OnClick_MainToggle` returns early because `m_curOpenType` matches, and `isclick` stays true. The abandoned tab's reply then replaces the page the player returned to. Going back to the open tab has to cancel the outstanding request, so I clear the pending type in that early return. Nothing extra is sent, and the late reply no longer matches.

The growth fund needs more care, since its page depends on two replies, `GrowthFundActive` for buying and `GrowthFundGet` for claiming. The present gate lets every `GrowthFundGet` through, clicked or not, and also skips hiding the current page for it. That works if the claim reply follows the buy reply at once. If the player has already moved to the recharge page, a late claim reply is still accepted, the recharge page is left visible, and `m_curOpenType` becomes `GrowthFundGet`. The growth-fund page probably ends up drawn on top of the recharge page.

The reverse order fails too. When `GrowthFundGet` arrives first after a click, it is handled, and then `isclick` is set to false. The `GrowthFundActive` reply that follows is rejected, so on a first visit the page has only half its data and probably never appears. With the new lines the claim reply is treated as belonging to the `GrowthFundActive` tab, so it is accepted while that tab is pending. It does not clear the request, because only a reply whose type equals `m_requestType` does that. The buy reply is therefore still awaited and still accepted.

In the usual order the buy reply comes first and clears the request, so the claim reply needs its own way in. I let it through when `m_curOpenType` is `GrowthFundActive`, meaning the buy reply was the last thing handled. This is also the only case where the current page should stay visible, because the claim reply is completing that page. In every other accepted case, including a claim reply that comes first, the previous page is hidden. If the player has clicked another tab that has not answered yet, the completing claim reply leaves that newer request in place, whereas today it would clear `isclick` and lose the newer reply.

I considered keeping the bool and adding a request counter, but replies carry an activity type and no sequence number, so there would be nothing to compare the counter with. The type is already passed to `OpenPanel` and already stored on each tab, so comparing the two is the natural fix. It relies on the manager raising its event with the same type that was passed to `RequestBusinessInfo`. That is probably so, but it is worth confirming.

The check that returned when `m_curOpenType == type` is no longer needed. Outside the growth fund, a click on the open tab never leaves a request pending, and a handled reply clears its own, so a repeat finds nothing waiting. The one case where the check would still act is harmful. After a normal growth-fund opening `m_curOpenType` is `GrowthFundGet`, so clicking that tab again still sends a request as it does now, and a claim reply arriving first would be dropped although it was asked for.

For callers the signature of `OpenPanel` is unchanged. `DiscountManager` calls it with `GroupBuy` and `LuckyWheelManager` with `DialDiamond`, which are the types their tabs request, so solicited replies still open the page. The visible difference is that such a call does nothing when that tab is not the one being waited for. That includes the time before any tab has been clicked, because `isclick` starts out true and the pending type starts as `Undefine`. An `Undefine` reply is refused explicitly, so it cannot match the idle state and hide the page.

A test should pin down the sequences, not single calls. Two quick clicks should show only the second page, whichever reply lands first. Clicking away and back should leave the open page alone when the abandoned reply arrives. The growth fund should open with its replies in either order, and a claim reply that arrives once another page has opened should leave that page as the only one visible.

@@ -471,10 +471,10 @@
         }
 
         /// <summary>
-        /// Set on each new tab request and cleared once a reply is handled, so stray replies do not
-        /// switch pages.
-        /// </summary>
-        bool isclick = true;
+        /// Tab whose reply is awaited, or Undefine when none is. Each new tab request replaces it
+        /// and the matching reply clears it, so replies for other tabs do not switch pages.
+        /// </summary>
+        OperationActivityType m_requestType = OperationActivityType.Undefine;
         List<VFXBase> vfxBase = new List<VFXBase>();
         /// <summary>
         /// Releases only the effects AddVfx cached. Entries that Unity already destroyed are
@@ -529,7 +529,8 @@
 
         /// <summary>
         /// Sends a data request for the clicked tab; the page itself opens later in OpenPanel.
-        /// Clicking the tab that is already open sends nothing.
+        /// Clicking the tab that is already open sends nothing and abandons any request still
+        /// pending for another tab.
         /// </summary>
         protected override void OnClick_MainToggle(GameObject go)
         {
@@ -542,24 +543,28 @@
             {
                 return;
             }
-            if (m_curOpenType == (OperationActivityType)UIEventListener.Get(go).parameter)
-            {
-                return;
-            }
-            isclick = true;
+            OperationActivityType tabType = (OperationActivityType)UIEventListener.Get(go).parameter;
+            if (m_curOpenType == tabType)
+            {
+                // The player came back to the open page, so a late reply for the tab clicked in
+                // between must not replace it.
+                m_requestType = OperationActivityType.Undefine;
+                return;
+            }
+            m_requestType = tabType;
             // Dial and group-buy data are requested from their own managers instead of through
             // RequestBusinessInfo.
-            if ((OperationActivityType)UIEventListener.Get(go).parameter == OperationActivityType.DialDiamond)
+            if (tabType == OperationActivityType.DialDiamond)
             {
                 LuckyWheelManager.Instance.RequestSelfDialInfo();
                 return;
             }
-            if ((OperationActivityType)UIEventListener.Get(go).parameter == OperationActivityType.GroupBuy)
+            if (tabType == OperationActivityType.GroupBuy)
             {
                 DiscountManager.Instance.RequestOpen();
                 return;
             }
-            OperationActivityManager.Instance.RequestBusinessInfo((OperationActivityType)UIEventListener.Get(go).parameter);
+            OperationActivityManager.Instance.RequestBusinessInfo(tabType);
         }
 
         /// <summary>
@@ -567,20 +572,23 @@
         /// </summary>
         public void OpenPanel(OperationActivityType type, GS2U_BusinessPlayerInfo info)
         {
-            // Replies are accepted only after a click, except GrowthFundGet. The growth-fund page
-            // needs both the buy and claim replies, and the claim reply can come after isclick was
-            // cleared by the buy reply.
-            if (!isclick && type != OperationActivityType.GrowthFundGet)
-            {
-                return;
-            }
-            if (m_curOpenType == type)
-            {
-                return;
-            }
-            // A GrowthFundGet reply completes the growth-fund page rather than replacing it, so
-            // the current page is left visible.
-            if (m_curOpenPanel != null && type != OperationActivityType.GrowthFundGet)
+            // The growth-fund page needs both the buy and claim replies. The claim reply has no
+            // tab of its own, so it counts as a reply for the GrowthFundActive tab.
+            OperationActivityType tabType = type == OperationActivityType.GrowthFundGet
+                ? OperationActivityType.GrowthFundActive : type;
+            // When the buy reply came first it has already cleared the request, and the claim
+            // reply only completes the page that is current.
+            bool completesGrowthFund = type == OperationActivityType.GrowthFundGet
+                && m_curOpenType == OperationActivityType.GrowthFundActive;
+            // Every other reply is accepted only for the tab being waited for.
+            if (!completesGrowthFund
+                && (m_requestType == OperationActivityType.Undefine || m_requestType != tabType))
+            {
+                return;
+            }
+            // A reply that completes the growth-fund page does not replace it, so the current page
+            // is left visible.
+            if (m_curOpenPanel != null && !completesGrowthFund)
             {
                 m_curOpenPanel.SetActive(false);
             }
@@ -693,11 +701,14 @@
                 case OperationActivityType.DialBindDiamond:
                     break;
             }
-            // Recorded even when the growth-fund page was not yet shown. A repeat reply of the
-            // same type is then ignored, and clearing isclick closes the gate until the next
-            // click.
+            // Recorded even when the growth-fund page was not yet shown.
             m_curOpenType = type;
-            isclick = false;
+            // Only the reply of the requested type ends the wait. A claim reply that comes first
+            // keeps the buy reply awaited, and one that comes late keeps a newer tab's request.
+            if (m_requestType == type)
+            {
+                m_requestType = OperationActivityType.Undefine;
+            }
         }
     }
 }
